The way a player row decides its allegiance icons is inconsistent. Only the non-admin view of another player treats -1 as "unknown" and shows the null allegiance sprite. In the admin view, and on the local player's own row, the same -1 indexes the sprite array directly and throws, which leaves the row half-updated. The turn highlight logic is also written out twice, once when the row refreshes and once when informants selection is toggled. I want one rule for every view: any allegiance value the sprite array cannot show appears as the null allegiance sprite. I also want the turn styling defined in one place so the two paths cannot drift apart.

Today UpdateUIDisplay has three separate ways of turning an allegiance number into a sprite. In the admin branch, mainAllegience and secondAllegience index PlayerStatsUIPanel.current.m_allegiancesSprite directly. The same happens in the non-admin branch when the row's name matches Player.current.m_veryOwnPlayer.PlayerName. Only in the remaining branch, another player seen by a non-admin, is -1 checked before indexing, falling back to null_allegiancesSprie. The chosen-FP override in that branch then indexes the array again with fakeMainSelectedFP, guarded only by `> -1`.

So the meaning of -1 depends on who is looking. The doc comment says the values must be valid indexes, yet the code already expects GetPlayerFaction to return -1 for unknown factions. A player who has not picked a secondary allegiance probably carries a similar sentinel in their own data. Take an admin row with mainAllegience = -1. The lookup m_allegiancesSprite[-1] throws an IndexOutOfRangeException. The name, gold, income, bonus and turn styling have been set by then, but the icons and the avatar never are. That is worse than showing the null sprite, which is what a non-admin sees for the same player.

The second duplication is the turn styling. UpdateUIDisplay and SetActive both carry the same if/else. Each sets PlayerStats.sprite to OurTurn or NotOurTurn and the row Image colour to white or to alpha 0.8. Each also toggles TurnBlock and m_turnArrow in opposite directions. The two copies are identical now, but nothing keeps them identical. The row is styled by whichever of the two methods ran last, so a tweak to one and not the other would make a row flicker between two looks.

I want to restructure around two questions. The first is which allegiance indexes this viewer is allowed to see. The second is how an index becomes a sprite. The first question has exactly two answers. Admins and the local player see the values passed in. Everyone else sees what GetPlayerFaction reports, possibly overridden by the chosen FP. I fold that into one condition, `GameManager.current.IsAdmin || name == Player.current.m_veryOwnPlayer.PlayerName`. Because `||` short-circuits, an admin never touches Player.current, just as the present code only reads it inside the non-admin branch.

The "other player" path goes into a small helper that fills two out parameters. It calls GetPlayerChoosenFP, GetPlayerFaction(name, 0), GetPlayerFaction(name, 1) and, when the chosen FP is above -1, GetPlayerAlg, in the same order as now. In case any of these calls has side effects on the GameManager side, the order stays. The override rule stays as well. alg 0 replaces the main index, alg 1 replaces the secondary index, and any other value leaves both alone. The only difference is that the helper now works on indexes instead of sprites.

The second question becomes one helper that takes an index and returns a sprite. It returns null_allegiancesSprie when the index is negative or not less than the array's Length. Otherwise it returns the array element. With that, every view and the chosen-FP override go through the same gate.

I considered keeping the three branches and copying the `== -1` checks into the admin and own-row branches. That would fix the crash but triple the number of places where a sprite is looked up, which is the awkwardness I want gone. Checking the whole range rather than just -1 costs nothing and matches the new wording of the contract. A value past the end of the array is no more displayable than -1, and a blank icon is the honest thing to show for it.

The gold panel hiding needs care. Both non-admin branches call `this.m_goldCountText.transform.parent.parent.gameObject.SetActive(false)`, and the admin branch never touches it. I keep exactly that. After the icons are assigned, a single `if (GameManager.current.IsAdmin == false)` hides the panel. I deliberately do not switch to SetActive(IsAdmin). That would start actively showing the panel for admins, which the present code never does, and the task does not ask for it.

The avatar line stays as it is. There is no null avatar sprite to fall back to, so the doc comment keeps saying playerIndex must be a valid index. The comment is rewritten only for the allegiance half, since "must be valid indexes" stops being true for allegiances.

For the turn styling I add one private method taking a bool that carries the existing if/else verbatim. UpdateUIDisplay calls it with `turn == 1`. SetActive calls it with the same combined flag it already uses, isActive and the informants check. The KnownFactions check moves into its own private method returning whether the local player still has informants left for this row's name. It does the same Find on m_dataJson.Players by Player.current.m_playerName, the same null test on KnownFactions, the same ContainsKey, and the same `Count >= 2` threshold.

In SetActive I evaluate that check before combining it with isActive. The present code runs the Find unconditionally, even when isActive is false, and I do not want a short-circuit to quietly change when that lookup happens. The order inside SetActive is otherwise the same: interactable first, then hiding informantsSelection, then the styling. The comment about KnownFactions being keyed by the row's name moves with the check.

Some outcomes stay the same. Consider a non-admin viewing another player where both GetPlayerFaction calls return -1, the chosen FP is 2 and GetPlayerAlg returns 0. Today the main icon becomes m_allegiancesSprite[2] and the secondary becomes the null sprite. After the restructure, mainIndex is 2 and secondIndex is -1, giving the same two sprites. Now take the same player with alg 1 and GetPlayerFaction(name, 0) returning 3. Both before and after, the main icon is sprite 3 and the secondary is sprite 2.

Other outcomes change. Consider an admin, or the local player's own row, with secondAllegience = -1. Today the row throws partway through. Afterwards the secondary icon shows the null sprite and the avatar is still assigned. No input that works today produces a different sprite. The change only affects inputs that currently throw.

A test should pin down several cases. One is the admin and own-row views with -1 and with a value equal to the array length, each showing null_allegiancesSprie. Another is the chosen-FP override for alg 0, alg 1 and alg 2, where the last leaves both icons untouched. The gold panel should be hidden for every non-admin row and left alone for admins. SetActive(true) with two known factions should disable the button and apply NotOurTurn, the 0.8 alpha and an active TurnBlock. Finally, UpdateUIDisplay with turn 1 and SetActive(true) with informants left should produce identical styling.

@@ -28,9 +28,10 @@
     public GameObject SelectBtn;
 
     /// <summary>
-    /// Refreshes one player's row; turn == 1 marks the player whose turn it is. Allegiance and
-    /// avatar values index straight into PlayerStatsUIPanel's sprite arrays, so they must be valid
-    /// indexes there.
+    /// Refreshes one player's row; turn == 1 marks the player whose turn it is. Allegiance values
+    /// index into PlayerStatsUIPanel's allegiance sprites, and any value outside that array (such as
+    /// -1) shows the null allegiance sprite in every view. The avatar value indexes straight into
+    /// PlayerStatsUIPanel's avatar sprites, so it must be a valid index there.
     /// </summary>
     public void UpdateUIDisplay(string name, float goldCount, float incomeCount, int turn, int playerIndex, int mainAllegience, int secondAllegience, int bonusAP)
     {
@@ -39,74 +40,29 @@
         m_incomeCountText.text = incomeCount.ToString("f1");
         m_BonusCountText.text = bonusAP.ToString();
         informantsSelection.SetActive(false);
-        if (turn == 1)
+        ApplyTurnState(turn == 1);
+
+        // Admins see every player's given allegiances. A non-admin sees their own, and for others
+        // only what GetPlayerFaction returns, possibly overridden by the chosen FP.
+        int mainIndex;
+        int secondIndex;
+        if (GameManager.current.IsAdmin || name == Player.current.m_veryOwnPlayer.PlayerName)
         {
-            PlayerStats.sprite = OurTurn;
-            GetComponent<Image>().color = Color.white;
-            this.TurnBlock.SetActive(false);
-            m_turnArrow.SetActive(true);
+            mainIndex = mainAllegience;
+            secondIndex = secondAllegience;
         }
         else
         {
-            PlayerStats.sprite = NotOurTurn;
-            GetComponent<Image>().color = new Color(1, 1, 1, 0.8f);
-            this.TurnBlock.SetActive(true);
-            m_turnArrow.SetActive(false);
+            ResolveVisibleAllegiances(name, out mainIndex, out secondIndex);
         }
+        m_mainAllyIcon.sprite = GetAllegianceSprite(mainIndex);
+        m_secAllyIcon.sprite = GetAllegianceSprite(secondIndex);
 
-        // Admins see every player's given allegiances. A non-admin sees their own, and for others
-        // only what GetPlayerFaction returns, where -1 shows the null sprite.
+        // Hides the panel two levels above the gold text; this happens for every row in
+        // non-admin view and never touches it in admin view.
         if (GameManager.current.IsAdmin == false)
         {
-            if(name == Player.current.m_veryOwnPlayer.PlayerName)
-            {
-                m_mainAllyIcon.sprite = PlayerStatsUIPanel.current.m_allegiancesSprite[mainAllegience];
-                m_secAllyIcon.sprite = PlayerStatsUIPanel.current.m_allegiancesSprite[secondAllegience];
-                // Hides the panel two levels above the gold text; this happens for every row in
-                // non-admin view.
-                this.m_goldCountText.transform.parent.parent.gameObject.SetActive(false);
-            }
-            else
-            {
-                int fakeMainSelectedFP;
-                int MainFProut;
-                int SecondFProut;
-                fakeMainSelectedFP = GameManager.current.GetPlayerChoosenFP(name);
-                MainFProut = GameManager.current.GetPlayerFaction(name, 0);
-                SecondFProut = GameManager.current.GetPlayerFaction(name, 1);
-
-                if (MainFProut == -1) {
-                    m_mainAllyIcon.sprite = this.null_allegiancesSprie;
-                }
-                else
-                    m_mainAllyIcon.sprite = PlayerStatsUIPanel.current.m_allegiancesSprite[MainFProut];
-                if (SecondFProut == -1)
-                {
-                    m_secAllyIcon.sprite = this.null_allegiancesSprie;
-                }
-                else
-                    m_secAllyIcon.sprite = PlayerStatsUIPanel.current.m_allegiancesSprite[SecondFProut];
-                // A chosen FP overrides one icon: alg 0 replaces the main icon and alg 1 the
-                // secondary one. Any other value leaves both as set above.
-                if (fakeMainSelectedFP > -1)
-                {
-                    int alg = GameManager.current.GetPlayerAlg(name, fakeMainSelectedFP);
-                    if (alg == 0)
-                    {
-                        m_mainAllyIcon.sprite = PlayerStatsUIPanel.current.m_allegiancesSprite[fakeMainSelectedFP];
-                    }
-                    else if (alg == 1)
-                    {
-                        m_secAllyIcon.sprite = PlayerStatsUIPanel.current.m_allegiancesSprite[fakeMainSelectedFP];
-                    }
-                }
-                this.m_goldCountText.transform.parent.parent.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            m_mainAllyIcon.sprite = PlayerStatsUIPanel.current.m_allegiancesSprite[mainAllegience];
-            m_secAllyIcon.sprite = PlayerStatsUIPanel.current.m_allegiancesSprite[secondAllegience];
+            this.m_goldCountText.transform.parent.parent.gameObject.SetActive(false);
         }
 
         m_playerIcon.sprite = PlayerStatsUIPanel.current.m_playerAvatarSprite[playerIndex];
@@ -114,41 +70,18 @@
 
     /// <summary>
     /// The informants button stays disabled once the local player already knows two or more
-    /// factions of this row's name, even when isActive is true.
+    /// factions of this row's name, even when isActive is true. The row takes the same turn
+    /// styling as UpdateUIDisplay, shown as active only while the button is enabled.
     /// </summary>
     public void SetActive(bool isActive)
     {
         //disable informants button if the player already did 2 informants selections
-        bool checkFactions = true;
-        // KnownFactions is keyed by the name shown in this row.
-        PlayerJson player = GameManager.current.m_dataJson.Players.Find(x => x.PlayerName == Player.current.m_playerName);
-        if (player.KnownFactions != null)
-        {
-            if (player.KnownFactions.ContainsKey(m_nameText.text))
-            {
-                if (player.KnownFactions[m_nameText.text].Count >= 2)
-                {
-                    checkFactions = false;
-                }
-            }
-        }
+        bool informantsLeft = HasInformantsLeft();
+        bool canSelect = isActive && informantsLeft;
 
-        informantsButton.interactable = isActive && checkFactions;
+        informantsButton.interactable = canSelect;
         informantsSelection.SetActive(false);
-        if (isActive && checkFactions)
-        {
-            PlayerStats.sprite = OurTurn;
-            GetComponent<Image>().color = Color.white;
-            this.TurnBlock.SetActive(false);
-            m_turnArrow.SetActive(true);
-        }
-        else
-        {
-            PlayerStats.sprite = NotOurTurn;
-            GetComponent<Image>().color = new Color(1, 1, 1, 0.8f);
-            this.TurnBlock.SetActive(true);
-            m_turnArrow.SetActive(false);
-        }
+        ApplyTurnState(canSelect);
     }
 
     public void OnClickInformants()
@@ -176,4 +109,83 @@
         else
             BlackOutF.GetComponent<Image>().color = Color.white;
     }
+
+    /// <summary>
+    /// Turn styling shared by UpdateUIDisplay and SetActive.
+    /// </summary>
+    private void ApplyTurnState(bool isCurrent)
+    {
+        if (isCurrent)
+        {
+            PlayerStats.sprite = OurTurn;
+            GetComponent<Image>().color = Color.white;
+            this.TurnBlock.SetActive(false);
+            m_turnArrow.SetActive(true);
+        }
+        else
+        {
+            PlayerStats.sprite = NotOurTurn;
+            GetComponent<Image>().color = new Color(1, 1, 1, 0.8f);
+            this.TurnBlock.SetActive(true);
+            m_turnArrow.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// False once the local player already knows two or more factions of this row's name.
+    /// </summary>
+    private bool HasInformantsLeft()
+    {
+        // KnownFactions is keyed by the name shown in this row.
+        PlayerJson player = GameManager.current.m_dataJson.Players.Find(x => x.PlayerName == Player.current.m_playerName);
+        if (player.KnownFactions != null)
+        {
+            if (player.KnownFactions.ContainsKey(m_nameText.text))
+            {
+                if (player.KnownFactions[m_nameText.text].Count >= 2)
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The allegiance indexes a non-admin may see for another player.
+    /// </summary>
+    private void ResolveVisibleAllegiances(string playerName, out int mainIndex, out int secondIndex)
+    {
+        int chosenFP = GameManager.current.GetPlayerChoosenFP(playerName);
+        mainIndex = GameManager.current.GetPlayerFaction(playerName, 0);
+        secondIndex = GameManager.current.GetPlayerFaction(playerName, 1);
+
+        // A chosen FP overrides one icon: alg 0 replaces the main icon and alg 1 the
+        // secondary one. Any other value leaves both as set above.
+        if (chosenFP > -1)
+        {
+            int alg = GameManager.current.GetPlayerAlg(playerName, chosenFP);
+            if (alg == 0)
+            {
+                mainIndex = chosenFP;
+            }
+            else if (alg == 1)
+            {
+                secondIndex = chosenFP;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Any index outside PlayerStatsUIPanel's allegiance sprites (such as -1) shows the null sprite.
+    /// </summary>
+    private Sprite GetAllegianceSprite(int allegianceIndex)
+    {
+        Sprite[] sprites = PlayerStatsUIPanel.current.m_allegiancesSprite;
+        if (allegianceIndex < 0 || allegianceIndex >= sprites.Length)
+        {
+            return this.null_allegiancesSprie;
+        }
+        return sprites[allegianceIndex];
+    }
 }
